When a receipt paid through another channel needs a system chart entry that is not set up (key 159 or key 106), posting stops with a bare missing-key error. It says nothing about which debit was being made, which channel was involved or why the entry was needed. With key 106 missing, the Collected debit has also already been added, leaving the document half posted. Make the failure say which key is missing, for which debit and why, keep the exception type, and add no debit when either account cannot be found. Receipts that post correctly today must post the same.

The rule needs up to two accounts for a receipt. Collected goes to the account linked to the chosen channel, or to chart key 159 when the channel or its account is absent. A positive PaymentWithHeld goes to key 106. Both system keys are read with the plain dictionary indexer, so a chart that lacks one of them fails with a KeyNotFoundException raised by the dictionary itself. At best that text repeats the number. It cannot say that 159 is the fallback for a channel without an account, or that 106 is only wanted because something was withheld.

That matters because key 159 is reached from two different situations, as the comment above the conditional says: a channel with no linked account, and no channel found. The remedy differs. In the first case someone can link an account to the channel; in the second the receipt points at a channel that does not exist. In both cases adding the chart entry also works. The present failure is identical for the two, so whoever reads it has to go back to the data to learn which one applies.

The second weakness is ordering. In the withheld branch the Collected debit is passed to AddDebit first, and the 106 lookup is evaluated only as an argument of the second call. If 106 is missing, the exception arrives after the first debit has been handed over. Whether the caller discards the document at that point still has to be checked, but this rule should not depend on it. Looking up the withheld account before either AddDebit call removes the question for missing keys.

I put the lookup in one small private method that uses TryGetValue and throws KeyNotFoundException with a full sentence. Keeping that type is deliberate: anything that catches it today still does, and only the text changes. A different type such as InvalidOperationException would read well but could slip past an existing handler. Catching the dictionary's exception and wrapping it would also work, but it needs a try block around each lookup for no extra information. I also reject skipping the debit when a key is missing, since that would turn a loud failure into an unbalanced posting.

The reason text is supplied at each lookup, because only there is it known why the key is wanted. The two fallback cases therefore pass different wording, both with the channel id, and the withheld case passes the channel id and the amount. The strings are built even when the lookup succeeds, but only on the fallback and withheld paths, and that cost is negligible beside posting a document.

Take a receipt on channel 7, which exists but has no linked account, with a chart that lacks 159. Today the indexer throws its generic error. With the new lines the message reads "Cannot debit Collected: the system chart of accounts has no entry for key 159, which is needed because other channel 7 has no linked account." If channel 7 does not exist, the ending becomes "other channel 7 was not found". Now take a channel linked to account 40, Collected 950, PaymentWithHeld 50 and no key 106. Today account 40 is debited with 950 and then the exception follows. Under the new lines the exception comes first, names PaymentWithHeld and key 106, and AddDebit is never called.

Successful postings do not move. With both keys present the same ids go to AddDebit in the same order with the same rounded amounts, and a receipt with nothing withheld never asks for 106, so a chart without that entry still serves it. The rule is attached in ReceiptRulesComplierService with the book service and the channel handler; neither that construction nor the Compile signature needs to change. The file's header comment should state the new guarantee as well.

Tests should pin the three failure messages by key, debit name and channel id, and assert that the type is still KeyNotFoundException. The most valuable one has 106 missing with a positive PaymentWithHeld and checks that the book service receives no debit at all. Beside it I want a case with both keys present that checks Collected is debited before PaymentWithHeld, and one with PaymentWithHeld at 0 and no 106 entry that posts a single debit.

@@ -3,7 +3,9 @@
  * its chosen channel. Compile converts OtherChannelId to a long, loads that OtherChannels record
  * with its ChartOfAccount through the data handler, and debits Collected to that account's id.
  * When the record or its account is absent, chart key 159 is used instead. A positive
- * PaymentWithHeld adds a second debit to key 106.
+ * PaymentWithHeld adds a second debit to key 106. Every account is resolved before the first
+ * debit, so a chart that lacks a needed key fails with a message naming the key, the debit and
+ * the reason, and no debit is added.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -38,6 +40,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the account id that the system chart holds under the key. When the key is
+        /// missing, the exception names the key, the debit that needed it and the reason, so that
+        /// the chart or the channel can be corrected.
+        /// </summary>
+        private static long GetSystemAccount(IDictionary<int, long> systemChartOfAccounts, int key, string debitName, string reason)
+        {
+            long accountId;
+            if (!systemChartOfAccounts.TryGetValue(key, out accountId))
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot debit {debitName}: the system chart of accounts has no entry for key {key}, " +
+                    $"which is needed because {reason}.");
+            }
+
+            return accountId;
+        }
+
          public void Compile(IDocumentModel<Receipt, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus)
         {
 
@@ -54,18 +74,27 @@
                 {
                     // Two cases fall back to key 159: a channel with no linked account here, and
                     // no channel found in the else branch.
-                    typeId = otherChannel.ChartOfAccount != null ? otherChannel.ChartOfAccount.Id : _systemChartOfAccounts[159];
+                    // Each case gives its own reason in case key 159 is missing too.
+                    typeId = otherChannel.ChartOfAccount != null
+                        ? otherChannel.ChartOfAccount.Id
+                        : GetSystemAccount(_systemChartOfAccounts, 159, "Collected",
+                            $"other channel {otherChannelId} has no linked account");
                 }
                 else
                 {
-                    typeId = _systemChartOfAccounts[159];
+                    typeId = GetSystemAccount(_systemChartOfAccounts, 159, "Collected",
+                        $"other channel {otherChannelId} was not found");
                 }
                 // typeId is settled before this point, so both branches debit Collected to the
                 // same account.
                 if (document.Current.PaymentWithHeld > 0)
                 {
+                    // Resolved before the first debit, so that a missing key 106 does not leave
+                    // the document with the Collected debit alone.
+                    var withHeldAccountId = GetSystemAccount(_systemChartOfAccounts, 106, "PaymentWithHeld",
+                        $"the receipt paid through other channel {otherChannelId} has {document.Current.PaymentWithHeld} withheld");
                     _bookService.AddDebit(document, typeId, document.Current.Collected.ToRounding());
-                    _bookService.AddDebit(document, _systemChartOfAccounts[106], document.Current.PaymentWithHeld.ToRounding());
+                    _bookService.AddDebit(document, withHeldAccountId, document.Current.PaymentWithHeld.ToRounding());
                 }
                 else
                 {
